On the font test screen, a new string, wrap width or alignment leaves the old picture in place until someone also triggers a redraw. When comparing alignments or widths, that extra step is easy to forget, and the screen then shows a texture that does not match its settings.

Please add an opt-in setting that keeps the picture up to date by itself whenever a string, wrap width, alignment, font size or style ID changes. It should not rebuild while nothing has changed. It must be off by default, so existing scenes keep the manual redraw.

The header comment states the present behaviour plainly: the keyboard callbacks change the strings and wrap widths, align_cb cycles the alignment, none of them redraws, and changes appear only after redraw_cb rebuilds the texture. Update has an empty body, so nothing on the screen notices that a setting and the picture have drifted apart. drawTexture creates the FontRenderTexture, sizes it to 256 by 1024, renders both strings and maps the parent, but it keeps no record of what it was built from.

That manual step has some use, since several settings can be changed before one rebuild, and existing scenes may rely on it. So I make the automatic behaviour a public bool, m_autoRedraw, with false as its default. Scenes saved before the field exists should pick up that default, and with it off Update does nothing beyond testing the flag. It can be ticked in the inspector and needs no new button wired up.

The obvious alternative is to call redraw_cb from each callback that changes a value. I decide against it for two reasons. It spreads the same condition over every callback, and the next setting someone adds can easily miss it. It also misses values that are changed without a callback, such as the font size or ID edited in the inspector while the scene runs. Comparing the inputs with those of the last build catches a change wherever it comes from, and it leaves the callbacks alone.

So drawTexture records the seven inputs: both strings, the ID, the font size, the alignment and both wrap widths. needsRedraw compares them with the current values, and Update calls redraw_cb when the option is on and something differs. Going through redraw_cb rather than straight to drawTexture matters, because drawTexture assigns a new object to m_font; redraw_cb probably releases the old texture first, as the manual path needs that too. That is worth confirming, since automatic rebuilds would make any leak grow faster.

Take the second wrap width, which starts at 113, and suppose it becomes 180. Today Update does nothing, so the texture built at 113 stays up until redraw_cb runs. With the option on, the next Update finds 180 against a recorded 113, rebuilds once and records 180; the frame after that finds them equal and does nothing. With the option off, the picture stays at 113 as it does now. Entering 113 again causes no rebuild in either mode.

The floats need some care. The wrap widths come from text, and a parsed "NaN" is a legal float that differs from itself under the != operator. A plain comparison would then rebuild the texture on every frame. Equals treats two NaN values as equal, so that entry costs one rebuild and then settles. For ordinary numbers such as 113 and 180 the two ways of comparing agree.

I record the values at the top of drawTexture, before the texture is created and rendered. If rendering throws on a bad value, the recorded inputs already match the current ones, so Update does not repeat the same failure every frame; the next real change tries again. Several changes made between two Updates also collapse into one rebuild, and switching the option on later picks up anything still waiting, because the comparison is against the last build and not against a list of events. A manual redraw needs no extra bookkeeping, provided it goes through drawTexture.

The header comment has to change as well, since it says redraw_cb is the only way for a change to appear. A test should pin down that with the option off, a changed width leaves the same texture object in place across an Update. With it on, one changed input should give exactly one new texture, and further Updates should keep it. I would repeat the second case for each of the seven inputs, and once more with NaN as a width.

@@ -3,8 +3,9 @@
  * on its own child sprite, while a parent sprite shows the whole canvas. drawTexture creates the
  * texture, Render draws the strings one above the other and points each child at its region
  * through UVs, and SetTexture maps the parent. Keyboard callbacks change the strings and wrap
- * widths, and align_cb cycles the alignment; none of them redraws, so changes appear only after
- * redraw_cb rebuilds the texture. GetEncode guesses a text encoding from raw bytes.
+ * widths, and align_cb cycles the alignment; none of them redraws. Changes appear after redraw_cb
+ * rebuilds the texture, which Update does by itself when m_autoRedraw is on. GetEncode guesses a
+ * text encoding from raw bytes.
  */
 using System;
 using System.Text;
@@ -39,6 +40,21 @@
 
 	private float m_wrapWidth1 = 242.0f;
 	private float m_wrapWidth2 = 113.0f;
+
+	/// <summary>
+	/// When on, Update rebuilds the texture once a value that Render uses differs from the last
+	/// build. When off, changes wait for redraw_cb.
+	/// </summary>
+	public bool m_autoRedraw = false;
+
+	// Values of the last build, recorded by drawTexture.
+	private string m_drawnStr1;
+	private string m_drawnStr2;
+	private int m_drawnID;
+	private float m_drawnFontSize;
+	private FontRenderTexture.EAlign m_drawnAlign;
+	private float m_drawnWrapWidth1;
+	private float m_drawnWrapWidth2;
 
 	public void CreateTexture(int width, int height)
 	{
@@ -134,6 +150,15 @@
 	}
 	protected void drawTexture()
 	{
+		// Recorded before rendering, so that a value Render fails on is not retried every frame.
+		m_drawnStr1 = m_drawStr1;
+		m_drawnStr2 = m_drawStr2;
+		m_drawnID = ID;
+		m_drawnFontSize = m_fontSize;
+		m_drawnAlign = m_align;
+		m_drawnWrapWidth1 = m_wrapWidth1;
+		m_drawnWrapWidth2 = m_wrapWidth2;
+
 		m_font = FontRenderTexture.Create();
 		CreateTexture(256,1024);
 		Render(m_drawStr1, m_drawStr2);
@@ -212,6 +237,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(m_autoRedraw && needsRedraw()){
+			redraw_cb();
+		}
+	}
+
+	/// <summary>
+	/// True when any value that Render uses differs from the one recorded at the last build.
+	/// </summary>
+	private bool needsRedraw()
+	{
+		// The floats use Equals because NaN, which float.Parse accepts, always differs from itself
+		// under != and would cause a rebuild every frame.
+		return m_drawStr1 != m_drawnStr1
+			|| m_drawStr2 != m_drawnStr2
+			|| ID != m_drawnID
+			|| m_align != m_drawnAlign
+			|| !m_fontSize.Equals(m_drawnFontSize)
+			|| !m_wrapWidth1.Equals(m_drawnWrapWidth1)
+			|| !m_wrapWidth2.Equals(m_drawnWrapWidth2);
 	}
 
 	void OnDestroy(){
